In the entrance doors grid, changing a cell in a row that is not the current row updates the wrong door. The door being matched, and for display names the link as well, comes from the grid's current row, so a name, card control, arm, disarm or display mode value meant for one door can land on another. With no current row, the change fails outright. Every cell change should apply to the door and link of the row that changed, and should leave the current row's data and cell selection alone.

The handler for cell changes in the entrance doors grid works with two ideas of which row it is dealing with. It looks up `changedRow` from `e.RowIndex`, which is the row the event is about, and then in every branch it goes back to `dataGridViewEntranceDoors.CurrentRow` to find the door. Its own opening comment says that the two agree only while the edited row is the current row. That condition is nowhere enforced.

When someone types into a cell or ticks a box, the edited row normally is the current row, so the mix-up stays hidden. But `CellValueChanged` is raised by the grid for any change of a cell value, including one assigned from code, and such an assignment does not move the current cell. In that case the handler reads the new value from one row and a door from another. If the grid has no current row at all, `CurrentRow` is null and the access to `Cells` throws.

The display name branch is the worst case, because neither the door nor the link in it comes from the right row. Suppose row 0 is current and holds door 7, row 2 holds door 9, and column 5 of row 2 becomes "Loading dock". Today door 7 gets the name, the link in row 0's `Tag` gets the name, and door 9 and its link keep the old one. With the door and link both taken from `changedRow`, door 9 and row 2's link carry "Loading dock", and row 0 is untouched.

The other four columns go half wrong. Take the same rows, tick card control in row 2, and let the container hold link A for door 7 followed by link B for door 9, with B also being row 2's `Tag`. The link from `changedRow.Tag` is B, so B correctly becomes true. Then the scan compares each `DoorID` with the `ObjectID` of door 7, finds A and sets it to true as well, so door 7 silently gains card control. Under the new code the scan looks for door 9, reaches B, and A keeps its value.

The fix is to treat `changedRow` as the only source of row data in this method. I could instead return early whenever `changedRow` differs from `CurrentRow`, but that throws away legitimate changes made from code. Making the changed row current first is worse still: it moves the user's focus as a side effect of a value change and could raise further grid events.

The arm, disarm, card control and display mode branches each carry the same scan of `_intrusionZone.Container`, differing only in the property they set. Correcting the row in four copies would leave four chances for the next person to bring back the wrong one. I would rather have one private method that takes the row and the change to make, finds the first link for that row's door, and applies the change. Since it receives the row as an argument, it has no reason to ask the grid for its current row.

The change itself goes in as an `Action<DoorIntrusionZoneLink>`, so each branch says in one statement which property it passes on. Returning the found link would also work, but then every branch would need its own check for the case where the container has no match. `System` is already imported for event arguments, so nothing new is needed at the top of the file.

I want to keep the semantics of the scan exactly. The four branches stop at the first link whose `DoorID` matches, so if the container has two links for door 9, only the first in enumeration order takes the value from the scan. The shared method breaks at the same point, and its summary says so. The display name branch is a different scan: it has no break and visits every link of the door, also adjusting direction and the deletion mark. I leave it as its own loop rather than stretch the shared method to cover both.

There is one statement in the display name branch that only makes sense as part of the confusion: it copies the `Selected` state of column 3 from `changedRow` onto the current row. When both are the same row it assigns a cell's own selection back to itself. When they differ it changes the selection on a row the event has nothing to do with. Rewritten for `changedRow` it would be a self-assignment, so it goes away.

A row whose first cell has no `IiStarDoor` in its `Tag` needs a decision. The display name branch tests for that and still renames the row's link, and it continues to do so. The four scans do not test for it: as soon as they meet a `DoorIntrusionZoneLink` they dereference the door and throw. I keep that as it is, because a grid row without a door points to a loading problem, and whether to tolerate it is a separate question from which row is read.

The order of work within each branch also stays. The row's own link takes the value first, then the matching container link does, and then the row's link is removed and added back if the container holds it. In the arm, disarm and display mode branches the value passed on is still read from the row's link, so both links end up with the identical enum member. If the first match happens to be the row's link itself, the second assignment is harmless.

One consequence deserves a check before this goes in. If the grid is filled from code while this handler is attached, name changes during loading now reach each row's own door instead of whichever row is current, and may re-insert that door in the container. That is the right target, but it is probably worth confirming that the loading code does not enumerate the container while it sets those cells. The hazard exists today too, only aimed at the current row's objects.

Comments have to follow the code. The opening remark about `CurrentRow`, the one in the card control branch that says the door still comes from there, and the one about the current row's own link all become false, so I reword them around the edited row. Outside this class little is at stake: the client component creates the control with its parameterless constructor, and the handler's signature does not change.

A test should put two doors in the grid, make row 0 current, and set cells in row 2 from code. For each of columns 1 to 5 it should assert that door 9's link takes the value and door 7's link does not, and for column 5 that the door objects follow the same rule and row 0's cell selection is unchanged. A second case should clear the current cell and confirm that a change still goes through. A third, with two container links for door 9, should pin that the arm state reaches only the first of them, provided the second is not the row's own link.

@@ -49,9 +49,8 @@
             //gridIndex 0 is the iStarDoor - not changeable - so skip
             if (e.RowIndex >= 0)
             {
-                // The edited row is taken by RowIndex, yet the door and the display-name link are
-                // read from CurrentRow; the two refer to the same row only while the edited row is
-                // the current row.
+                // The value, the door and the link are all read from the edited row; CurrentRow
+                // may be another row, or null, when a cell is changed from code.
                 changedRow = dataGridViewEntranceDoors.Rows[e.RowIndex];
 
 
@@ -62,7 +61,7 @@
                     string newName = (string)changedRow.Cells[gridIndex].Value;
 
                     //Get Associated iStarDoor from first cell
-                    iStarDoor = dataGridViewEntranceDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
+                    iStarDoor = changedRow.Cells[0].Tag as IiStarDoor;
 
                     //Ensure we have an iStar Door
                     if (iStarDoor != null)
@@ -71,8 +70,7 @@
                         iStarDoor.InstrusionZoneDisplayName = newName;
                         // The as cast returns the same reference, so the door was already changed
                         // in place and writing it back to the Tag keeps the same object there.
-                        dataGridViewEntranceDoors.CurrentRow.Cells[0].Tag = iStarDoor;
-                        dataGridViewEntranceDoors.CurrentRow.Cells[3].Selected = changedRow.Cells[3].Selected;
+                        changedRow.Cells[0].Tag = iStarDoor;
 
                         //Save back to object
                         if (_intrusionZone.Container.Contains(iStarDoor) && iStarDoor != null)
@@ -111,14 +109,14 @@
                         }
                     }
 
-                    // Whether or not a door was found, the current row's own link also receives
+                    // Whether or not a door was found, the edited row's own link also receives
                     // the new name, so the door and its row link end up carrying the same display
                     // name.
-                    intrusionZoneLink = dataGridViewEntranceDoors.CurrentRow.Tag as DoorIntrusionZoneLink;
+                    intrusionZoneLink = changedRow.Tag as DoorIntrusionZoneLink;
                     if (intrusionZoneLink != null)
                     {
                         intrusionZoneLink.InstrusionZoneDisplayName = newName;
-                        dataGridViewEntranceDoors.CurrentRow.Tag = intrusionZoneLink;
+                        changedRow.Tag = intrusionZoneLink;
                         // As with the door, the link is re-inserted only when the container
                         // already holds it; otherwise the new name lives only on the row Tag's
                         // link.
@@ -136,8 +134,7 @@
                     //Get the new card control value
                     bool cardControlChecked = (bool)changedRow.Cells[gridIndex].Value;
 
-                    // In this branch the link comes from the edited row, while the door used for
-                    // matching still comes from CurrentRow.
+                    // The link and the door used for matching both come from the edited row.
                     intrusionZoneLink = changedRow.Tag as DoorIntrusionZoneLink;
 
                     //Ensure the link is not null
@@ -149,24 +146,8 @@
                         intrusionZoneLink.IntrusionZoneCardControl = cardControlChecked;
                         changedRow.Tag = intrusionZoneLink;
 
-                        iStarDoor = dataGridViewEntranceDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-                        DoorIntrusionZoneLink intrusionDoorIntrusionZoneLink = null;
-                        // Unlike the display-name scan, this loop stops at the first link whose
-                        // DoorID matches: with two links for door 7 in the container, only the
-                        // first in enumeration order receives the new card control flag.
-                        foreach (IDataServiceObject obj in _intrusionZone.Container)
-                        {
-                            if (obj is DoorIntrusionZoneLink)
-                            {
-                                intrusionDoorIntrusionZoneLink = obj as DoorIntrusionZoneLink;
-
-                                if (intrusionDoorIntrusionZoneLink.DoorID == iStarDoor.ObjectID && intrusionDoorIntrusionZoneLink != null)
-                                {
-                                    intrusionDoorIntrusionZoneLink.IntrusionZoneCardControl = cardControlChecked;
-                                    break;
-                                }
-                            }
-                        }
+                        //Pass the new flag on to the container link for the same door
+                        UpdateFirstContainerLinkForRow(changedRow, link => link.IntrusionZoneCardControl = cardControlChecked);
 
                         //Save back to object
                         if (_intrusionZone.Container.Contains(intrusionZoneLink))
@@ -199,26 +180,8 @@
                         intrusionZoneLink.IntrusionZoneArmState = (IntrusionZoneDoorModeValues)(changedRow.Cells[gridIndex].Value);
                         changedRow.Tag = intrusionZoneLink;
 
-                        //Get Associated iStarDoor from first cell
-                        iStarDoor = dataGridViewEntranceDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-
-                        DoorIntrusionZoneLink IntrusionDoorIntrusionZoneLink = null;
-                        // The first link in the container whose DoorID matches the CurrentRow door
-                        // takes the row link's arm state and the loop stops; that first match may
-                        // be the row link itself.
-                        foreach (IDataServiceObject obj in _intrusionZone.Container)
-                        {
-                            if (obj is DoorIntrusionZoneLink)
-                            {
-                                IntrusionDoorIntrusionZoneLink = obj as DoorIntrusionZoneLink;
-
-                                if (IntrusionDoorIntrusionZoneLink.DoorID == iStarDoor.ObjectID && IntrusionDoorIntrusionZoneLink != null)
-                                {
-                                    IntrusionDoorIntrusionZoneLink.IntrusionZoneArmState = intrusionZoneLink.IntrusionZoneArmState;
-                                    break;
-                                }
-                            }
-                        }
+                        //Pass the new arm state on to the container link for the same door
+                        UpdateFirstContainerLinkForRow(changedRow, link => link.IntrusionZoneArmState = intrusionZoneLink.IntrusionZoneArmState);
 
                         //Save back to object
                         if (_intrusionZone.Container.Contains(intrusionZoneLink))
@@ -248,25 +211,8 @@
                         intrusionZoneLink.IntrusionZoneDisarmState = (IntrusionZoneDoorModeValues)(changedRow.Cells[gridIndex].Value);
                         changedRow.Tag = intrusionZoneLink;
 
-                        //Get Associated iStarDoor from first cell
-                        iStarDoor = dataGridViewEntranceDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-
-                        DoorIntrusionZoneLink IntrusionDoorIntrusionZoneLink = null;
-                        // Only the first container link for the door gets the new disarm state,
-                        // because the loop breaks on the first DoorID match.
-                        foreach (IDataServiceObject obj in _intrusionZone.Container)
-                        {
-                            if (obj is DoorIntrusionZoneLink)
-                            {
-                                IntrusionDoorIntrusionZoneLink = obj as DoorIntrusionZoneLink;
-
-                                if (IntrusionDoorIntrusionZoneLink.DoorID == iStarDoor.ObjectID && IntrusionDoorIntrusionZoneLink != null)
-                                {
-                                    IntrusionDoorIntrusionZoneLink.IntrusionZoneDisarmState = intrusionZoneLink.IntrusionZoneDisarmState;
-                                    break;
-                                }
-                            }
-                        }
+                        //Pass the new disarm state on to the container link for the same door
+                        UpdateFirstContainerLinkForRow(changedRow, link => link.IntrusionZoneDisarmState = intrusionZoneLink.IntrusionZoneDisarmState);
 
                         //Save back to object
                         if (_intrusionZone.Container.Contains(intrusionZoneLink))
@@ -296,25 +242,8 @@
                         intrusionZoneLink.InstrusionZoneDisplay = (IntrusionZoneDisplayModeValues)(changedRow.Cells[gridIndex].Value);
                         changedRow.Tag = intrusionZoneLink;
 
-                        //Get Associated iStarDoor from first cell
-                        iStarDoor = dataGridViewEntranceDoors.CurrentRow.Cells[0].Tag as IiStarDoor;
-
-                        DoorIntrusionZoneLink intrusionDoorIntrusionZoneLink = null;
-                        // Copies the new display mode to the first container link whose DoorID
-                        // matches the CurrentRow door, then stops.
-                        foreach (IDataServiceObject obj in _intrusionZone.Container)
-                        {
-                            if (obj is DoorIntrusionZoneLink)
-                            {
-                                intrusionDoorIntrusionZoneLink = obj as DoorIntrusionZoneLink;
-
-                                if (intrusionDoorIntrusionZoneLink.DoorID == iStarDoor.ObjectID && intrusionDoorIntrusionZoneLink != null)
-                                {
-                                    intrusionDoorIntrusionZoneLink.InstrusionZoneDisplay = intrusionZoneLink.InstrusionZoneDisplay;
-                                    break;
-                                }
-                            }
-                        }
+                        //Pass the new display mode on to the container link for the same door
+                        UpdateFirstContainerLinkForRow(changedRow, link => link.InstrusionZoneDisplay = intrusionZoneLink.InstrusionZoneDisplay);
                         
                         //Save back to object
                         if (_intrusionZone.Container.Contains(intrusionZoneLink))
@@ -325,6 +254,29 @@
                             _intrusionZone.Container.Add(intrusionZoneLink);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the first container link whose DoorID is that of the door in the
+        /// row's first cell; any further links for the same door are left as they are.
+        /// </summary>
+        /// <param name="row">The grid row that was edited.</param>
+        /// <param name="update">The change to apply to the link.</param>
+        private void UpdateFirstContainerLinkForRow(DataGridViewRow row, Action<DoorIntrusionZoneLink> update)
+        {
+            IiStarDoor iStarDoor = row.Cells[0].Tag as IiStarDoor;
+
+            foreach (IDataServiceObject obj in _intrusionZone.Container)
+            {
+                DoorIntrusionZoneLink doorLink = obj as DoorIntrusionZoneLink;
+
+                if (doorLink != null && doorLink.DoorID == iStarDoor.ObjectID)
+                {
+                    // The match may be the link held in the row's own Tag.
+                    update(doorLink);
+                    break;
                 }
             }
         }
